Contact bodies are fragile during conversion to Exchange. If the RTF-to-HTML converter throws, the whole contact conversion stops. The contact is then saved with no body and without every field read after the body: addresses, names, emails, phones and so on. An HTMLBody that is empty but not null also wins over a populated RTF or plain body, so the note text is lost. When RTF falls back to the plain-text extraction, that text is labelled as HTML, so its line breaks and angle brackets are misread. Body handling should fall back step by step and never cost the rest of the contact.

Today the body is the first thing convertContactItemToEwsContact does inside its single try. The order is HTMLBody, then RTFBody, then Body, and the checks are plain null tests for the first two. An HTMLBody of "" is not null, so it is taken: the contact gets an empty HTML body, and a full RTFBody or Body on the same item is never looked at. The existing comment even says so. Outlook-style items often carry a body in one representation and placeholders in the others, so this is a real way to lose the notes of a contact.

The RTF branch is worse. The call to ConvertRtfToHtml sits in a try whose catch only rethrows, so any exception goes to the method's outer catch. That catch logs the message and stack trace and returns the Contact as it stands. The body is the very first field, so such a contact comes back with no body and with none of the business or home addresses, names, categories, emails, dates or flags. The same happens if Convert_RTF_to_HTML_UsingAspose throws, because it is not guarded at all. It also happens if the RichTextBox rejects the RTF when Rtf is assigned, since the control throws on text it cannot parse. One bad note therefore costs the whole contact, and the callers in AddItem and the embedded-attachment code cannot tell from the return value.

The last RTF fallback has a quieter flaw. The RichTextBox gives plain text through its Text property, and that text is wrapped in a Body with BodyType.HTML. Text with a CR LF between two lines is rendered as HTML on a single line. Text such as "a < b" is read as the start of a tag. The plain Body branch in the same method already shows how the file stores plain text: the one-argument Body constructor. The RichTextBox output is plain text too and should be stored the same way.

I want the body chosen by its own private method that returns a Body or null. Each stage either yields usable content or gives way to the next. convertContactItemToEwsContact then only assigns the result when it is not null, so the Contact keeps its default body when nothing usable exists, exactly as today when all three sources are null. I also want a second private method for the RTF chain, since that chain has three converters and its own failure signal.

The HTML stage reads HTMLBody once and skips it when it is null or empty. It then applies regEx with the empty replacement, as today, and only returns an HTML body if the cleaned text is not empty. That means an HTMLBody made only of text the pattern strips also falls through now, instead of producing an empty body. A non-empty HTMLBody that survives cleaning produces exactly the same Body as before.

The RTF stage now needs a non-empty RTFBody instead of a non-null one. An RTFBody of "" used to be passed to ConvertRtfToHtml rather than skipped. Now it falls through to the plain Body, which is what anyone would expect.

Inside the RTF chain I keep flag1 and its meaning. It is true when the produced HTML must not be used. ConvertRtfToHtml now sits in a try whose catch logs the message to m_objLogFile and leaves HTML null. A failure then behaves like a null result, and the helper on f_objHelper still gets its turn. That call gets its own try as well; a throw there is logged and treated like an empty result, so flag1 becomes true. I keep the reset of flag1 to false before the second converter, so a true from the first one cannot block usable output from the second. The condition for accepting HTML stays the same: flag1 false and HTML not empty.

The RichTextBox fallback moves into a using block, so the control is disposed even when Rtf assignment throws. The old code called Dispose only on the success path. The block sits inside a try that logs and returns null, so the plain Body stage can still run. The text is only used when it is not empty, and it goes into the one-argument Body constructor rather than BodyType.HTML. I deliberately do not add a regEx pass there, because the current code does not clean that text either. Changing its content is not part of this task.

I considered keeping everything inline and only loosening the catch around ConvertRtfToHtml. That would leave the helper converter and the RichTextBox unguarded, and in the inline shape there is no way for an RTF failure to fall through to the plain Body. That fall-through needs the stages to return instead of nesting in an if/else chain. Another option is to wrap the whole body block in its own try and move on with no body. That keeps the other fields but throws away text the later stages could still have recovered. Separate methods with early returns express the fallback order directly and keep the main method about fields.

Property getters on the source item are still read without a guard in the new methods. If reading HTMLBody itself throws, the exception still reaches the outer catch as before. I am only isolating converter failures, not changing how a broken source item is reported. The outer catch, the finally and the final return of contact stay as they are. The file-header comment describes the body order, so I update it to say that a missing, empty or failing source now gives way to the next one. The long explanatory comments inside the old body block move into the new methods where they still apply.

Take a contact with HTMLBody "", RTFBody null and Body "Call after 5". Today the result is a Body of "" with BodyType.HTML. With the change, the HTML stage skips the empty string, the RTF stage is skipped, and the contact gets a plain-text body of "Call after 5" after the usual empty-replacement regEx pass.

Take a contact whose RTFBody makes ConvertRtfToHtml throw, with a FirstName and an Email1Address set. Today the log gets two entries and the Contact returns with no body, no GivenName and no Email1Address. With the change, one log entry names the RTF method. The second converter runs, and if it returns HTML that becomes the body. If it does not, the RichTextBox text becomes a plain-text body. Conversion then continues, and GivenName and Email1Address are filled as usual. If the RichTextBox text was "a < b" followed by a second line, it is now stored as text, so both lines and the "<" survive.

Tests should pin down several cases. An empty HTMLBody must fall through to RTF and to Body. A non-empty HTMLBody must still produce an HTML body cleaned with the empty replacement. A throwing first converter must still let the second converter's HTML through. When both converters fail, the result must be plain text from the RichTextBox and no longer BodyType.HTML. An RTFBody the RichTextBox rejects must fall back to Body, and to no body when Body is empty. In every one of these cases the fields after the body must still be populated.

@@ -4,7 +4,8 @@
  * passes through the shared regEx field, with either the replacement field or an empty string.
  * Numeric codes for importance, mailing address, gender, sensitivity and flag status are mapped
  * onto the library's enums. Body text comes from HTML first, then RTF (via ConvertRtfToHtml, the
- * Aspose helper on f_objHelper, or a RichTextBox), then plain text. Errors during conversion are
+ * Aspose helper on f_objHelper, or a RichTextBox), then plain text; a source that is empty or
+ * whose converters all fail gives way to the next one without ending the conversion. Errors are
  * logged to m_objLogFile rather than thrown, and the Contact is returned as far as it got.
  */
 using TORTEZA.MessagingHelper;
@@ -38,67 +39,13 @@
             // stops the conversion at that field.
             try
             {
-                // Body source order is HTML, then RTF, then plain Body, and only the first present
-                // one is used. An HTMLBody that is empty but not null still wins here and yields
-                // an empty HTML body.
-                if (f_sysContactItem.HTMLBody != null)
-                {
-                    // The HTML goes through regEx with an empty replacement, unlike most fields
-                    // below, which use the replacement field.
-                    contact.Body = new Body(regEx.Replace(f_sysContactItem.HTMLBody, ""), BodyType.HTML);
-                }
-                else if (f_sysContactItem.RTFBody != null)
-                {
-                    // flag1 is the failure signal shared by both converters: true means the HTML
-                    // they produced must not be used.
-                    bool flag1 = false;
-                    String HTML = null;
-
-                    try
-                    {
-                        // Any exception from ConvertRtfToHtml is rethrown to the outer catch,
-                        // which logs it and returns a Contact with no body and none of the later
-                        // fields set.
-                        HTML = ConvertRtfToHtml(f_sysContactItem.RTFBody, out flag1);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    // A null result from the first converter triggers the Aspose fallback. flag1
-                    // is reset first so a true left by the first attempt cannot block the
-                    // fallback's output, and it is set again only when the fallback also returns
-                    // nothing.
-                    if (HTML == null)
-                    {
-                        flag1 = false;
-                        HTML = f_objHelper.Convert_RTF_to_HTML_UsingAspose(f_sysContactItem.RTFBody);
-                        if (String.IsNullOrEmpty(HTML)) flag1 = true;
-                    }
-
-                    // The converted HTML is used only when no converter flagged failure and the
-                    // text is non-empty; otherwise control drops to the RichTextBox path.
-                    if (!flag1 && !string.IsNullOrEmpty(HTML))
-                    {
-                        contact.Body = new Body(HTML, BodyType.HTML);
-                    }
-                    else
-                    {
-                        // Assigning Rtf makes the RichTextBox parse the RTF, and its Text property
-                        // gives the plain text, which is then stored with BodyType.HTML.
-                        // Formatting is lost, but the words survive.
-                        RichTextBox objHelper = new RichTextBox();
-                        objHelper.Rtf = f_sysContactItem.RTFBody;
-                        contact.Body = new Body(objHelper.Text, BodyType.HTML);
-                        objHelper.Dispose();
-                    }
-                }
-                else if ((f_sysContactItem.Body != null) && (f_sysContactItem.Body != ""))
-                {
-                    // Plain text uses the one-argument Body constructor and is skipped when empty,
-                    // whereas the HTML branch accepts an empty string.
-                    contact.Body = new Body(regEx.Replace(f_sysContactItem.Body, ""));
+                // The body is chosen and converted separately; converter failures are logged
+                // there and no longer stop the fields below from being copied. When no source
+                // yields any text the Contact keeps its default body.
+                Body contactBody = convertContactBodyToEwsBody(f_sysContactItem);
+                if (contactBody != null)
+                {
+                    contact.Body = contactBody;
                 }
                 // Address, name and note fields below share one pattern: skip null or empty
                 // values, copy the value, then run regEx with the replacement field over the copy.
@@ -639,5 +586,112 @@
             // cannot tell from the return value alone whether the conversion finished.
             return contact;
         }
+
+        /// <summary>
+        /// This to pick the body of a contact item and convert it to an Exchange body
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Body convertContactBodyToEwsBody(ContactItem f_sysContactItem)
+        {
+            // Body source order is HTML, then RTF, then plain Body. A source that is missing,
+            // empty or cannot be converted gives way to the next one, so an empty HTMLBody no
+            // longer hides a populated RTF or plain body.
+            string html = f_sysContactItem.HTMLBody;
+            if (!String.IsNullOrEmpty(html))
+            {
+                // The HTML goes through regEx with an empty replacement, unlike most contact
+                // fields, which use the replacement field.
+                html = regEx.Replace(html, "");
+                if (html != "")
+                {
+                    return new Body(html, BodyType.HTML);
+                }
+            }
+            string rtf = f_sysContactItem.RTFBody;
+            if (!String.IsNullOrEmpty(rtf))
+            {
+                Body rtfBody = convertContactRtfToEwsBody(rtf);
+                if (rtfBody != null)
+                {
+                    return rtfBody;
+                }
+            }
+            // Plain text uses the one-argument Body constructor and is skipped when empty.
+            if ((f_sysContactItem.Body != null) && (f_sysContactItem.Body != ""))
+            {
+                return new Body(regEx.Replace(f_sysContactItem.Body, ""));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This to convert the RTF body of a contact item to an Exchange body
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Body convertContactRtfToEwsBody(string f_strRtf)
+        {
+            // flag1 is the failure signal shared by both converters: true means the HTML they
+            // produced must not be used.
+            bool flag1 = false;
+            String HTML = null;
+
+            try
+            {
+                HTML = ConvertRtfToHtml(f_strRtf, out flag1);
+            }
+            catch (Exception exception)
+            {
+                // A failing converter is logged and treated like a null result, so the Aspose
+                // fallback still runs.
+                m_objLogFile.LogError("EwsEngine", "convertContactRtfToEwsBody", exception.Message);
+                HTML = null;
+            }
+
+            // A null result from the first converter triggers the Aspose fallback. flag1 is reset
+            // first so a true left by the first attempt cannot block the fallback's output, and
+            // it is set again only when the fallback also returns nothing or fails.
+            if (HTML == null)
+            {
+                flag1 = false;
+                try
+                {
+                    HTML = f_objHelper.Convert_RTF_to_HTML_UsingAspose(f_strRtf);
+                }
+                catch (Exception exception)
+                {
+                    m_objLogFile.LogError("EwsEngine", "convertContactRtfToEwsBody", exception.Message);
+                    HTML = null;
+                }
+                if (String.IsNullOrEmpty(HTML)) flag1 = true;
+            }
+
+            // The converted HTML is used only when no converter flagged failure and the text is
+            // non-empty; otherwise control drops to the RichTextBox path.
+            if (!flag1 && !string.IsNullOrEmpty(HTML))
+            {
+                return new Body(HTML, BodyType.HTML);
+            }
+
+            // Assigning Rtf makes the RichTextBox parse the RTF, and its Text property gives the
+            // plain text, which is stored as plain text so line breaks and angle brackets are not
+            // read as markup. RTF the control rejects is logged and leaves the plain Body to the
+            // caller.
+            try
+            {
+                using (RichTextBox objHelper = new RichTextBox())
+                {
+                    objHelper.Rtf = f_strRtf;
+                    if (!String.IsNullOrEmpty(objHelper.Text))
+                    {
+                        return new Body(objHelper.Text);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                m_objLogFile.LogError("EwsEngine", "convertContactRtfToEwsBody", exception.Message);
+            }
+            return null;
+        }
     }
 }
